The backup and reset tests can settle on a backup they did not make: one left in the shared test folder by an earlier test satisfies the reset check, or gets restored instead of the new one. Each should accept only the backup its own action produced, so that a missing backup fails the test.

The back-up-now test presses the button, waits for the status to start with "Backup saved", and then takes `backup.List(backup.Folder)[0]` as the backup just made. That rests entirely on the order of the list. The reset test has the same weakness in another form: it asks only whether some entry under the test data root has the kind "before reset". Neither test looks at what the folder held beforehand, so a leftover file can stand in for the one that matters.

Suppose the folder already holds `old.wvbak` and the button writes `new.wvbak`. If the list comes back as old then new, the present lines pick `old.wvbak`, and the test goes on to check and restore the wrong file. If the button reports success but writes nothing, index 0 still gives `old.wvbak`. With the paths noted first, the first case gives `new.wvbak` and the second fails because no new path exists. Likewise, a reset that makes no backup passes today when an older "before reset" entry is there, and fails once that entry's path is known from before.

I prefer comparing paths before and after to sorting by date, because two backups made close together could tie and a sort would still accept a stale file. Emptying the folder first would also work, but it deletes files another test may have put there. For the button I want exactly one new entry, since one press should make one backup. For the reset I keep the existing containment check and only narrow it to new paths, so any other backup the reset might write does no harm.

The folder may not exist when either test runs first, so I create it before listing; that way the snapshot does not depend on how `List` treats a missing folder. The comparison needs each backup to get a path of its own. Backup names are probably distinct, but that still has to be checked, because a reused name would look like no new backup. The extension check, the on-screen count and the check that the settings file is gone all stay.

@@ -382,10 +382,14 @@
         // The backup list is read after the first render.
         cut.WaitForAssertion(() => Assert.True(cut.RenderCount > 1)); // the backup list is read after the first render
 
+        // Other tests may have left backups in this folder, so what is there already is noted
+        // before the button is pressed.
+        Directory.CreateDirectory(backup.Folder);
+        var before = backup.List(backup.Folder).Select(b => b.Path).ToHashSet();
         cut.FindAll("button").First(b => b.TextContent.Contains("Back Up Now")).Click();
         cut.WaitForAssertion(() => Assert.StartsWith("Backup saved", cut.Find(".storebranch-status small").TextContent));
-        // The first listed backup is taken to be the one just made.
-        var made = backup.List(backup.Folder)[0];
+        // The one backup that was not there before is the one just made, wherever it is listed.
+        var made = Assert.Single(backup.List(backup.Folder), b => !before.Contains(b.Path));
         // The screen's list must catch up with the folder before its restore button is pressed.
         cut.WaitForAssertion(() => Assert.Equal(backup.List(backup.Folder).Count, cut.FindAll(".sys-backup").Count));
         Assert.EndsWith(".wvbak", made.Path);
@@ -408,13 +412,18 @@
         await UseTestBackupFolder(ctx);
         var backup = ctx.Services.GetRequiredService<BackupService>();
 
+        // An earlier reset may have left its own backup here, which must not count for this one.
+        var folder = Path.Combine(TestData.Root, "backups");
+        Directory.CreateDirectory(folder);
+        var before = backup.List(folder).Select(b => b.Path).ToHashSet();
+
         var (ok, message) = await backup.ResetToNewShopAsync();
 
         Assert.True(ok, message);
         Assert.False(JsonFileStore.Exists("pos-settings.json"));
-        // The reset removed pos-settings.json and left a "before reset" backup in the test folder;
-        // KeepsSettingsFiles writes the settings files back afterwards.
-        Assert.Contains(backup.List(Path.Combine(TestData.Root, "backups")), b => b.Kind == "before reset");
+        // The reset removed pos-settings.json and left a new "before reset" backup in the test
+        // folder; KeepsSettingsFiles writes the settings files back afterwards.
+        Assert.Contains(backup.List(folder), b => b.Kind == "before reset" && !before.Contains(b.Path));
     }
 
     [Fact]
